When an order cannot be unconfirmed because some of its details are already planned, UnSubmitToCal4Simple and UnConfirm4Simple only say that planned production orders exist. The user cannot tell whether one detail is in the way or all of them, which decides whether withdrawing the plans is realistic. Please have the refusal also state how many detail rows are planned and how many rows the order has in total. The existing sentence should stay in front, unchanged, and both operations should report the same way. Orders without planned details must continue to go through as they do today.

Both undo methods load the detail rows through CallGetDetailByInvoiceNoFew and walk them, reading IsPlanned into a t_Bool. The first row whose value is 1 raises an Exception with a fixed sentence. That protects the order, because the throw comes before the delegate for ExecInTrans is created. It also means that everything the loop could have learned about the remaining rows is lost.

The need follows from that early exit. The table is already in memory, and the numbers a user wants are one pass away, but the loop stops at the first hit and the text has no room for a figure. Take an order with three details whose IsPlanned values are 0, 1 and 1. At present the second row throws 该订单存在已派单的生产单，不能取消确认并算料, and the third row is never read. An order with a single planned row out of fifty gives exactly the same text, although the two situations call for quite different follow-up.

I want the check to count across the whole table and throw once afterwards. For the 0, 1, 1 order the message becomes the same sentence followed by （已派单明细 2 条，共 3 条）. For an order whose values are 0, 0 and 0 the count stays at 0, nothing is thrown, and the method goes on to build its delegate as before. An empty table also gives a count of 0 and passes, which matches what the present loop does when it has no rows to visit.

The two loops are identical apart from the local that supplies the ids, and they share the same text. Writing the counting twice would invite the two messages to drift apart, so I move the check into one private static method that takes the DataTable. Each undo method still fetches its own table and calls the check at the point where its loop stands now, so a refusal still happens ahead of ExecInTrans. I considered listing the planned rows instead of counting them, but IsPlanned is the only detail column this code reads. A list would need an identifying column whose name I would have to assume.

One detail matters more once the loop no longer stops early. Today a single t_Bool is declared outside the loop and reused. That is harmless at present, because no row is ever read after a planned one. With counting, rows after a planned one are read too, and if SetValueWithObject left the old value in place for some input, such as DBNull, the earlier 1 would be counted again. It probably overwrites the value every time, but declaring the t_Bool inside the loop removes the question at no cost.

Reading every row has one further consequence. If a row behind the first planned one holds something SetValueWithObject rejects, that failure would now surface instead of the refusal. I accept this, because the same value would already fail today in any order where no planned row comes before it. In both cases the undo does not start. The extra work is a pass over a table that is already loaded, with no additional query.

The visible change for callers is the longer message. The exception type stays Exception, and the old sentence is kept whole at the start, so code that displays the message or searches it for that sentence still works. Code that compares the full text for equality would no longer match, and that is worth a quick search before release. The public signatures stay as they are, and the factory that creates BLLSMInvoiceHeader with its parameterless constructor is unaffected. The comment at the top of the file describes the check, so it should mention the count as well.

A test should pin down the 0, 1, 1 case for both methods, expecting the figures 2 and 3 in the text and no call into the transaction. It should also cover a planned row followed by unplanned ones, such as 1, 0, 0, which must report 1 out of 3 and would expose a value carried over between rows. Finally, an order with only unplanned rows and one with no rows should both reach ExecInTrans without an exception.

@@ -4,7 +4,8 @@
  * Owner to this instance, HeaderId from SessionID and ProfileId from InvoiceNo. It then binds one
  * of that object's methods to a DBHelper.ExecInTransDelegate and passes it with args to
  * DBHelper.ExecInTrans. The two undo methods first throw if any detail row has IsPlanned equal to
- * 1. Confirm4Simple runs only when a header row exists.
+ * 1, and the message gives the number of such rows and the total number of detail rows.
+ * Confirm4Simple runs only when a header row exists.
  */
 using System;
 using System.Data;
@@ -53,19 +54,9 @@
             steps.ProfileId = InvoiceNo;
 
             DataTable detailTable = (DataTable)CallGetDetailByInvoiceNoFew(mSMInvoiceDetail, args, steps.HeaderId, steps.ProfileId);
-            // One t_Bool is reused for every row, and each pass overwrites it from the current row
-            // before the test.
-            t_Bool isPlanned = default(t_Bool);
-            foreach (DataRow row in detailTable.Rows)
-            {
-                isPlanned.SetValueWithObject(row["IsPlanned"]);
-                if (isPlanned.Value == 1)
-                {
-                    // The first planned row throws before any delegate is built, so
-                    // ExecuteRollback never runs for such an order.
-                    throw new Exception("该订单存在已派单的生产单，不能取消确认并算料");
-                }
-            }
+            // Planned rows make this throw before any delegate is built, so ExecuteRollback never
+            // runs for such an order.
+            CheckDetailNotPlanned(detailTable);
 
             // The delegate is bound to steps, so Owner and both ids must already be assigned above
             // when ExecInTrans calls it.
@@ -123,15 +114,7 @@
             // This is the same planned-detail check, with the same message as
             // UnSubmitToCal4Simple, and it runs before ExecuteUndo is bound.
             DataTable detailTable = (DataTable)CallGetDetailByInvoiceNoFew(mSMInvoiceDetail, args, state.HeaderId, state.ProfileId);
-            t_Bool isPlanned = default(t_Bool);
-            foreach (DataRow row in detailTable.Rows)
-            {
-                isPlanned.SetValueWithObject(row["IsPlanned"]);
-                if (isPlanned.Value == 1)
-                {
-                    throw new Exception("该订单存在已派单的生产单，不能取消确认并算料");
-                }
-            }
+            CheckDetailNotPlanned(detailTable);
 
             DBHelper.ExecInTransDelegate execDelegate = new DBHelper.ExecInTransDelegate(state.ExecuteUndo);
             DBHelper.ExecInTrans(args, execDelegate);
@@ -183,5 +166,29 @@
             // session id and is not wrapped in DBHelper.ExecInTrans here.
             CallChangePreferenceBill(mSMInvoiceHeader, args, InvoiceNo, PreferenceBill);
         }
+
+        /// <summary>
+        /// 检查订单明细是否已派单，存在已派单明细时抛出异常，并提示已派单条数和总条数
+        /// </summary>
+        /// <param name="detailTable"></param>
+        private static void CheckDetailNotPlanned(DataTable detailTable)
+        {
+            int plannedCount = 0;
+            foreach (DataRow row in detailTable.Rows)
+            {
+                // Each row gets a fresh t_Bool, so a planned row cannot influence the rows after it.
+                t_Bool isPlanned = default(t_Bool);
+                isPlanned.SetValueWithObject(row["IsPlanned"]);
+                if (isPlanned.Value == 1)
+                {
+                    plannedCount++;
+                }
+            }
+
+            if (plannedCount > 0)
+            {
+                throw new Exception(string.Format("该订单存在已派单的生产单，不能取消确认并算料（已派单明细 {0} 条，共 {1} 条）", plannedCount, detailTable.Rows.Count));
+            }
+        }
     }//end BLLSMInvoiceHeader
 }//end namespace
